The scenes in the training flow test repeat the same boilerplate for every sequence: the name goes in twice, and each held sequence needs a separate Wait line. This noise hides the timing that matters. Sequence setup should read in one short call each, building the same scenes.

Every sequence in both scenes is built as Add<Sequence>(name, stage.gameObject, "_name", name), with the same string for the object name and for _name. Three of the six sequences (C, I and E) also get a Wait named "hold", which never ends on its own. In the second scene this is squeezed into nested calls such as Add<Wait>("hold", Add<Sequence>("I", intro.gameObject, "_name", "I").gameObject). The first scene spreads it over two lines with a separate third variable. The timing comments are what a reader needs, and the repeated plumbing gets in their way.

I want two small static helpers next to the test. One adds a sequence to a stage under a single name. The other does the same and then attaches the hold Wait, returning the sequence. I leave stage creation alone. In the first scene the object name and _name differ ("Stage 1" against "One"), so one shared name would not fit without extra parameters, and that would save little. I also keep both scenes in one method. The order of the static StartFromAssessStage reset against the frames is deliberate, so I won't touch it in a cleanup.

The scenes must come out identical, including the order in which components are added. For C, the order stays Sequence, then the hold Wait, then MoveCamera with _cameraDuration 10f, because Held runs before the MoveCamera line. The comment explaining that the hold never ends stays directly above the call that now adds it. Sequence D still gets its WaitDuration of 0.2 s, hung off the Sequence that Seq returns. The helpers rely only on SceneHelper's Add, which the file already calls the same way, so they need no new import. No assertion or timing changes.

Two examples. Today Seq(one, "A") would have to be written as Add<Sequence>("A", one.gameObject, "_name", "A"), and that is exactly what the helper expands to, so first.IsActive at 1.3 s behaves the same. Held(after, "E") gives sequence E with a "hold" Wait, the same as the current nested line. So after.IsActive still holds at 0.5 s.

@@ -26,18 +26,17 @@
                 Players();
                 var root = Obj("Stages");
                 one = Add<Stage>("Stage 1", root, "_name", "One", "Platform", Platform.All);
-                first = Add<Sequence>("A", one.gameObject, "_name", "A");
+                first = Seq(one, "A");
                 // Timing: A's wait has a 0.5 s delay and lasts 1 s, so A is still active at 1.3 s
                 // and complete by 1.7 s, with B active. B's 1 s wait ends by 2.8 s, which
                 // completes stage one and starts stage two.
                 Add<WaitDuration>("wait", first.gameObject, "_seconds", 1f, "Delay", 0.5f);
-                second = Add<Sequence>("B", one.gameObject, "_name", "B");
+                second = Seq(one, "B");
                 Add<WaitDuration>("wait", second.gameObject, "_seconds", 1f);
                 two = Add<Stage>("Stage 2", root, "_name", "Two", "Platform", Platform.All);
-                var third = Add<Sequence>("C", two.gameObject, "_name", "C");
                 // The hold does not end by itself, so stage two is still incomplete after 5 s
                 // until the skip keys are pressed.
-                Add<Wait>("hold", third.gameObject);
+                var third = Held(two, "C");
                 Add<MoveCamera>("move", third.gameObject, "_cameraDuration", 10f);
                 root.Add<SequenceManager>("Stages", new List<Stage> { one, two });
             });
@@ -72,14 +71,14 @@
             {
                 var root = Obj("Stages");
                 var intro = Add<Stage>("Intro", root, "_name", "Intro", "Platform", Platform.All);
-                Add<Wait>("hold", Add<Sequence>("I", intro.gameObject, "_name", "I").gameObject);
+                Held(intro, "I");
                 // The assess stage is VR-only while the platform is PC. Its 0.2 s wait has
                 // finished by 0.5 s, at which point After is active and the held Intro was never
                 // needed.
                 assess = Add<Stage>("Assess", root, "_name", "Assess", "Platform", Platform.VR);
-                Add<WaitDuration>("wait", Add<Sequence>("D", assess.gameObject, "_name", "D").gameObject, "_seconds", 0.2f);
+                Add<WaitDuration>("wait", Seq(assess, "D").gameObject, "_seconds", 0.2f);
                 after = Add<Stage>("After", root, "_name", "After", "Platform", Platform.All);
-                Add<Wait>("hold", Add<Sequence>("E", after.gameObject, "_name", "E").gameObject);
+                Held(after, "E");
                 root.Add<SequenceManager>("Stages", new List<Stage> { intro, assess, after }, "AssessStage", assess);
             });
             Host.Frame();
@@ -88,5 +87,17 @@
             Assert.True(assess.IsComplete);
             Assert.True(after.IsActive);
         }
+
+        // Adds a sequence to the stage, using the name both for its object and for _name.
+        static Sequence Seq(Stage stage, string name) =>
+            Add<Sequence>(name, stage.gameObject, "_name", name);
+
+        // Adds a sequence whose Wait never ends by itself, so it holds its stage open.
+        static Sequence Held(Stage stage, string name)
+        {
+            var sequence = Seq(stage, name);
+            Add<Wait>("hold", sequence.gameObject);
+            return sequence;
+        }
     }
 }
